When the launcher's world access service has been built but its own initialization fails or is cancelled part way, nothing ever finishes it. Later initialization calls and refreshes only refresh a half-prepared service, so access can stay unavailable until restart. A later initialization or refresh should complete the unfinished work. A refresh that arrives while initialization is still running should wait for it instead of running alongside. A caller cancelling its own call should also stop being reported as "unavailable": the previously reported status should stand. Real failures, including internal timeouts, must still report "unavailable", and neither method should start throwing.

The weak spot is the order of events in the first call to InitializeAsync. It assigns `service` and only then awaits `service.InitializeAsync`. If that await throws, the catch sets `initializationStatus` to "unavailable" and the method returns normally, but `service` is no longer null. The next call with the same root therefore takes the other branch and awaits `service.RefreshAsync`. The service's own initialization is never attempted a second time by this class.

RefreshAsync has the same blind spot. Its only question is whether `service` is null, and a service whose initialization broke off passes that test. The two steps presumably differ in substance, since the first call relies on the initialization alone and later calls on the refresh alone. I expect the initialization to be what loads the installation id, and the field comment says the initialization state is what Status reports until that id exists. If a refresh does not load it, the instance stays on "unavailable" for the life of the process.

Take a concrete case. The first InitializeAsync builds the service, and `service.InitializeAsync` throws an IOException because a file is briefly locked. Today the status becomes "unavailable", and a second call with the same root runs only `service.RefreshAsync`. With the change, the second call runs `service.InitializeAsync` again, and only once that has completed do later calls become plain refreshes.

I want this remembered explicitly, so I add a `serviceInitialized` flag that is set after `service.InitializeAsync` returns without throwing. I could infer the same thing from a non-empty installation id, but the id may be loaded before other work that then fails, and the inference would call that finished. Another option is to assign `service` only after initialization succeeds. That would mean rebuilding the clients on every retry and disposing the HttpClient on more paths, and it would hide the service from readers while it initializes. Keeping the built objects and retrying just the missing step is smaller.

The choice between initializing and refreshing goes into one private method, `SynchronizeServiceAsync`, used by both branches of InitializeAsync and by RefreshAsync. It matters that RefreshAsync takes part. The application start calls InitializeAsync for the launcher directory, while the view model calls RefreshAsync later, with its monitoring token or with none, so a refresh is probably the first chance to recover from a bad start.

Letting a refresh finish initialization means it has to respect the semaphore, otherwise two initializations could overlap. Even today a refresh that arrives after `service` is assigned, but before its initialization ends, runs beside it. So while the flag is false, RefreshAsync waits on `Initialization`, and `SynchronizeServiceAsync` reads the flag again once the slot is held. If the running initialization succeeded in the meantime, the waiting call simply refreshes. Once the flag is true, RefreshAsync goes straight to the service without the semaphore, as it does now, so ordinary periodic refreshes gain no new waiting.

The second defect is in how cancellation is classified. The catch in InitializeAsync accepts everything except OutOfMemoryException, so a caller that cancels, even while merely queued for the semaphore, writes "unavailable". For a fresh instance and an already cancelled token, the status goes from "not-initialized" to "unavailable" although nothing was tried. With the new lines it stays "not-initialized"; if an earlier real failure had left "unavailable", that stays too.

I filter on `cancellationToken.IsCancellationRequested` instead of on the exception type alone. An OperationCanceledException can also come from a timeout inside the service while the caller's token is untouched, and that is a genuine failure which must still say "unavailable". The application start passes no token, so nothing changes there. In RefreshAsync a failure writes "unavailable" only while the service is still not initialized; a failed refresh of an initialized service leaves the field alone, as at present. Both methods keep swallowing the same exceptions, and both still raise Changed afterwards, including after a cancellation.

One assumption has to be checked in the service itself: that calling its `InitializeAsync` again after a failed or cancelled attempt is safe. It probably is, because the failed attempt leaves the object in use anyway, but a partially loaded cache deserves a look. I also need handlers of Changed not to block synchronously on a refresh during initialization, since that refresh now waits for the slot; awaiting it is harmless.

Tests should pin four behaviours. After a first service initialization that throws, a second InitializeAsync with the same root, or a RefreshAsync, initializes again and afterwards only refreshes. A refresh started during initialization does not touch the service until the slot is free. A cancelled token on a fresh instance leaves "not-initialized" and still raises Changed. A cancellation exception without a cancelled caller token gives "unavailable".

@@ -3,7 +3,8 @@
  * of LauncherProfileAccess through static members. InitializeAsync loads an embedded JSON
  * configuration once per launcher root. It then builds one HttpClient shared by the verification
  * client and the request client, and wraps them in a LauncherWorldAccessService that holds the
- * access state. Later calls on the same root only refresh that service. The properties read the
+ * access state. Later calls on the same root only refresh that service, unless its own
+ * initialization never completed, in which case they run it again. The properties read the
  * service's state and fall back to defaults until it exists, and each initialization or refresh
  * attempt ends in RaiseChanged, which marshals the Changed event onto the WPF dispatcher thread.
  */
@@ -66,7 +67,7 @@
     private readonly bool seasonal;
     /// <summary>
     /// Lets only one InitializeAsync run at a time, so two callers cannot each build a service and
-    /// an HttpClient.
+    /// an HttpClient. RefreshAsync takes it too while the service is not yet initialized.
     /// </summary>
     private readonly SemaphoreSlim Initialization = new(1, 1);
     private LauncherWorldAccessService service;
@@ -79,9 +80,14 @@
     private string initializedRoot;
     /// <summary>
     /// Reported by Status until the service has an installation id, and set to "unavailable" after
-    /// a failed initialization.
+    /// a failed initialization. A call cancelled by its own caller leaves it as it was.
     /// </summary>
     private string initializationStatus = "not-initialized";
+    /// <summary>
+    /// True once the service's own InitializeAsync has completed; a service that exists while this
+    /// is false still has to be initialized, not just refreshed.
+    /// </summary>
+    private bool serviceInitialized;
 
     public LauncherProfileAccess(bool seasonal = false)
     {
@@ -123,7 +129,7 @@
                 // below turns that into the "unavailable" status.
                 if (!launcherRoot.Equals(initializedRoot, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("World access was already initialized for another launcher installation.");
-                await service.RefreshAsync(cancellationToken);
+                await SynchronizeServiceAsync(cancellationToken);
             }
             else
             {
@@ -181,14 +187,19 @@
                     throw;
                 }
                 // Runs after the fields are set, so if it fails the service stays assigned and the
-                // next call with the same root only refreshes it.
-                await service.InitializeAsync(cancellationToken);
+                // next call with the same root, or the next refresh, initializes it again.
+                await SynchronizeServiceAsync(cancellationToken);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about availability, so the status is kept.
+        }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // Every failure except OutOfMemoryException, including cancellation, is swallowed
-            // here; callers learn the outcome from Status and the Changed event.
+            // Every other failure except OutOfMemoryException, including a timeout inside the
+            // service, is swallowed here; callers learn the outcome from Status and the Changed
+            // event.
             initializationStatus = "unavailable";
         }
         finally
@@ -204,9 +215,44 @@
         // Before initialization has built the service this does nothing, and Changed is not raised
         // either.
         if (service is null) return;
-        try { await service.RefreshAsync(cancellationToken); }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { }
+        var entered = false;
+        try
+        {
+            // Waits for a running InitializeAsync instead of refreshing a half-prepared service;
+            // once the service is initialized, refreshes no longer need the semaphore.
+            if (!serviceInitialized)
+            {
+                await Initialization.WaitAsync(cancellationToken);
+                entered = true;
+            }
+            await SynchronizeServiceAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            if (!serviceInitialized) initializationStatus = "unavailable";
+        }
+        finally
+        {
+            if (entered) Initialization.Release();
+        }
         RaiseChanged();
+    }
+
+    /// <summary>
+    /// Completes the service's initialization if that has not happened yet, and refreshes it
+    /// otherwise. Callers hold the semaphore unless serviceInitialized is already true.
+    /// </summary>
+    private async Task SynchronizeServiceAsync(CancellationToken cancellationToken)
+    {
+        if (serviceInitialized)
+        {
+            await service.RefreshAsync(cancellationToken);
+            return;
+        }
+
+        await service.InitializeAsync(cancellationToken);
+        serviceInitialized = true;
     }
 
     public void RecheckExpiry() => service?.RecheckExpiry();
